The example window builds a brand-new page every time a page button is pressed, even for a page that was open a moment ago. Anything typed or loaded there, and the waveform's last drawing, is lost on every switch. The window's own description says navigation behaves as a Prism region does, but a region keeps the views it has shown and offers them again. Pages left behind should be kept and shown again on the next visit, unless the page or its view model asks not to be kept, or declines to serve that navigation.

Today Navigate checks whether the data link holds the page. It then asks the current page's view model, when it is an IConfirmNavigationRequest, whether leaving is allowed, and tells it OnNavigatedFrom. After that it always calls createPage(). For the module's pages that delegate resolves the page type from the container again, and for the waveform it builds a fresh DrawingCanvas. The old page is simply dropped when pageContent.Content is replaced. The only thing the window remembers is _currentPage and _currentPageName.

So going Configuration, then Status, then Configuration resolves three pages, and the second Configuration is a new instance with a new view model. Any state on it is gone, and OnNavigatedTo runs on an object that has never seen the first visit. Under a real Prism region, the first Configuration view would still be in the region. The content loader would ask its view model IsNavigationTarget with the new context. On true it would activate that same view and call OnNavigatedTo on it again. The class comment claims region-like behaviour, so the gap is real. The view models were probably written against a region and may expect to be reused.

I want a small store of pages that were left but kept alive, keyed by page name. Keying by name is enough here. Each button maps to exactly one page type through Pages, plus the single "Waveform" entry. So there is at most one candidate per name, and no need to search by type the way Prism's loader does. The store holds only pages that are not currently shown. A page goes into it when it is left and comes out of it when it is taken for a visit. That way no entry can point at the page that is on screen.

Whether a page is kept follows Prism's RegionMemberLifetimeBehavior. First IRegionMemberLifetime is checked on the page, then on its DataContext. If neither implements it, the RegionMemberLifetimeAttribute is checked on the page's type, then on the view model's type. If nothing says anything, the page is kept, which is Prism's default too. Both types live in Prism.Regions, which the file already imports. Attribute.GetCustomAttribute is in System, so no new import is needed.

When a kept page exists for the requested name, I take it out of the store and ask its view model IsNavigationTarget(context), if the view model is an INavigationAware. On false the old page is dropped and createPage() runs as today. On true, or when there is no INavigationAware view model at all, the kept page is shown. That last case matches Prism too: for a view without INavigationAware, Prism reuses a view whose type matches. Prism would leave a refusing view sitting in the region beside the new one. Here there is no region to hold it, and keeping it would only leak, so dropping it is the sensible simplification.

I check only DataContext for INavigationAware, not the page itself. That is consistent with how the rest of Navigate finds IConfirmNavigationRequest and calls OnNavigatedTo. For the lifetime I check both the page and the view model, because Prism's lifetime rules explicitly cover both. A view that implements IRegionMemberLifetime on its code-behind should be honoured.

The order in Navigate matters. The store is touched only after both early returns and after the current page has agreed to leave. A refusal from ConfirmNavigationRequest therefore leaves the store and the current page exactly as they were. A refusal because DatalinkProtocol.Instance.IsNotAllowPage is set does the same. The page being left is stored before the next page is looked up. It cannot collide with the lookup, because navigating to the page already shown returns at the first line. OnNavigatedTo is still called on whichever page ends up shown, fresh or reused, as Prism does on every activation.

One detail is the DataContext of a page that is out of the visual tree. The module's views probably get their view model through Prism's auto-wiring, which sets DataContext locally, so it survives being detached. The waveform canvas has no view model. Its DataContext is only what it would inherit, so IsKeptAlive sees no lifetime and keeps it, and TakeKeptPage finds no INavigationAware and reuses it. That is the behaviour I want. As a result the waveform page now keeps its last red line and hover box until the mouse moves again, and the comment on CreateWaveformExample has to say so.

I considered a simpler approach: resolve the page types as singletons, or cache every page unconditionally in PageButton_Click. A singleton would ignore both KeepAlive and IsNavigationTarget. That would make the example lie about region behaviour in the opposite direction, and view models that ask to be rebuilt would never be. Doing it in Navigate also covers the waveform through the same path, with no change to the two click handlers.

As an example, take a Configuration view model that neither implements IRegionMemberLifetime nor carries the attribute, and whose IsNavigationTarget returns true. Going Configuration, Status, Configuration currently yields two Configuration instances. With the store, leaving Configuration puts it in under "Configuration". Leaving Status puts Status in under "Status". The return visit asks IsNavigationTarget with the context for the relative Uri "Configuration", gets true, and shows the very first instance. Now take a Status view model with KeepAlive false. Leaving Status drops it, and the next visit resolves a new one, exactly as today. If Configuration's IsNavigationTarget returned false, the return visit would also resolve a new page, and the old one would be gone from the store.

Kept pages live as long as the window. With seven module pages and the waveform, that is a bounded set, so I do not add any eviction. Callers are unaffected: App still constructs MainWindow with the container and shows it. The "MainWindow" message registration and the loading-event subscription are untouched.

A test should pin down several things. Revisiting a page with no lifetime settings returns the same instance and calls OnNavigatedTo on it twice. A page whose view model reports KeepAlive false, or whose type carries RegionMemberLifetime with KeepAlive false, is rebuilt. A kept page whose view model answers false to IsNavigationTarget is replaced and not reused on later visits. A refused ConfirmNavigationRequest leaves the store unchanged. The waveform canvas is reused across visits.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// One button per page of the module, the page shown, and the loading text. Navigation asks
-    /// the current page's view model first and tells both view models, as a Prism region does.
+    /// the current page's view model first and tells both view models, as a Prism region does;
+    /// as in a region, a page left behind is kept and shown again on the next visit unless it or
+    /// its view model asks not to be kept, or declines to serve that navigation.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -34,6 +36,8 @@
         };
 
         private readonly IContainerExtension _container;
+        /// <summary>Pages left but kept alive, by name; the page shown is never among them.</summary>
+        private readonly Dictionary<string, FrameworkElement> _keptPages = new Dictionary<string, FrameworkElement>();
         private FrameworkElement _currentPage;
         private string _currentPageName;
 
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// Nothing to do for the page shown. Refused while the data link holds the page; otherwise
-        /// the current page may refuse, then it is left and the new one shown, each told with the
-        /// new page's name.
+        /// the current page may refuse, then it is left (and kept, if it stays alive) and the new
+        /// one shown, each told with the new page's name. The new one is the kept page of that
+        /// name when there is one that agrees to serve the navigation, else a page just created.
         /// </summary>
         private void Navigate(string pageName, Func<FrameworkElement> createPage)
         {
@@ -85,15 +90,47 @@
                 if (!canNavigate) return;
                 current.OnNavigatedFrom(context);
             }
-            _currentPage = createPage();
+            if (_currentPage != null && IsKeptAlive(_currentPage)) _keptPages[_currentPageName] = _currentPage;
+            _currentPage = TakeKeptPage(pageName, context) ?? createPage();
             _currentPageName = pageName;
             pageContent.Content = _currentPage;
             (_currentPage.DataContext as INavigationAware)?.OnNavigatedTo(context);
         }
 
         /// <summary>
+        /// The kept page of that name, taken out of the kept pages, when there is one and its view
+        /// model does not decline the navigation; a page that declines is dropped, so a fresh one
+        /// takes its place. A page without a navigation-aware view model is always taken.
+        /// </summary>
+        private FrameworkElement TakeKeptPage(string pageName, NavigationContext context)
+        {
+            if (!_keptPages.TryGetValue(pageName, out var page)) return null;
+            _keptPages.Remove(pageName);
+            if (page.DataContext is INavigationAware aware && !aware.IsNavigationTarget(context)) return null;
+            return page;
+        }
+
+        /// <summary>
+        /// Whether a page left behind is kept for the next visit, decided as a Prism region does:
+        /// IRegionMemberLifetime on the page or its view model first, then RegionMemberLifetimeAttribute
+        /// on the page's type or the view model's type. A page that says nothing is kept.
+        /// </summary>
+        private static bool IsKeptAlive(FrameworkElement page)
+        {
+            var lifetime = page as IRegionMemberLifetime ?? page.DataContext as IRegionMemberLifetime;
+            if (lifetime != null) return lifetime.KeepAlive;
+            foreach (var owner in new[] { page, page.DataContext })
+            {
+                if (owner != null && Attribute.GetCustomAttribute(owner.GetType(), typeof(RegionMemberLifetimeAttribute)) is RegionMemberLifetimeAttribute attribute)
+                    return attribute.KeepAlive;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The waveform library's example: moving the mouse draws a vertical line at the pointer
-        /// and lists the pointer's X and Y beside it.
+        /// and lists the pointer's X and Y beside it. The canvas is kept between visits, so the
+        /// last line and list stay until the mouse moves over it again.
         /// </summary>
         private FrameworkElement CreateWaveformExample()
         {
